The serial wrapper states the same things in several places. The frame settings (8 data bits, no parity, one stop bit, no handshake, a receive threshold of one byte) are written out once in the constructor and again where the port is rebuilt before each open. The receive and error handlers are subscribed in two places. The two open-failure branches repeat the same error box, control disabling and log entry.

A future change to the line format or the failure reporting could easily reach one copy and miss the other. Each of these should be stated once, with behaviour unchanged.

The class builds a SerialPort in two places. The constructor configures the field initializer's port, and PortSettingUP replaces comPort with a fresh instance before every open. Both set DataBits to 8, Parity to None, StopBits to One, Handshake to None and ReceivedBytesThreshold to 1, each as its own statement. What differs between them is deliberate: the constructor uses a 1000 ms read timeout and "\n", while PortSettingUP adds the port name and baud rate from stored settings, a 3000 ms timeout, DtrEnable and "\r\n".

The handler wiring follows the same pattern. The constructor subscribes comPort_DataReceived and comPort_ErrorReceived. The finally block of OpeningPortRtn subscribes them again because the new instance does not inherit them. These are the same two statements against a different port object.

OpeningPortRtn also has two catch blocks that differ only slightly. The IOException branch shows the "cannot be opened" box, then a tips box, resets the connect menu text to "Connect", disables the controls and logs "Error opening my port: ..." under ": Open Port Error  :". The general branch does the same minus the tips box and the menu text. If someone changes the log text or adds a step to the failure report, the two branches will drift apart.

I want each of these stated once. The frame settings become a small static helper that takes the port to configure. It has to take a parameter rather than touch comPort, because the constructor and PortSettingUP work on different instances. The handler subscription becomes an instance helper, since it needs this object's handler methods, and I place it next to those handlers. Both call sites pass comPort. Each caller keeps its own timeout, NewLine, DTR, name and baud, because those values really differ and hiding them behind parameters would only move the differences somewhere less readable.

I considered one "configure everything" method with parameters for timeout and line ending. That would blur the fact that the constructor's port is a placeholder until the first open and the rebuilt port is the real one. Keeping the shared part narrow matches what is actually duplicated.

For the open failures I extract a reporting method that takes the exception and a flag for the port-in-use case. The order must stay exactly as it is: error box first, then, only for the IOException path, the tips box and the menu text reset, then EnableControls(false), then the log entry. The Console.WriteLine lines stay in each catch because their wording differs ("Error opening my port" versus "Error initializing my port"). Merging them would change console output for no reason. The flag keeps the general branch from showing tips or touching the menu text, which it never did.

There is one ordering difference to check. In the constructor the threshold was set after the handler subscription, and in PortSettingUP it was set after ReadTimeout. Now it is set inside the frame helper, before subscription and before the timeout. These are plain property assignments on a port that is not yet open, so their order has no effect. The threshold's explanatory comment moves into the helper, so it sits next to the line it describes.

Here are two examples. Suppose the stored baud rate is not numeric. Convert.ToInt32 throws inside PortSettingUP and the general catch runs. Today it prints "Error initializing my port: ...", shows "COMx cannot be opened", disables the controls, logs "Error opening my port: ..." and then, in finally, subscribes the handlers to the half-built port. Afterwards the same four steps happen, the last three through the new method with the flag false, and finally still attaches the handlers through the helper.

Now suppose the port is held by another program, so Open throws IOException. Today the user sees the error box, then the tips box, the menu reads "Connect", the controls are disabled and the log entry is written. Afterwards the sequence and texts are identical, because the flag is true and the method preserves the order.

The comments in the constructor and in finally stay true. The constructor's settings still apply only until PortSettingUP replaces the port, and finally still reattaches the handlers once per open, even when Open failed. Nothing public changes: NewSerialDataRecieved, OpenPort, ClosePort and globalRef keep their shapes, so the form's subscription to NewSerialDataRecieved keeps working. A test should confirm that a port produced by PortSettingUP still reports 8/None/One/None with threshold 1, a 3000 ms timeout and "\r\n". It should also confirm that a forced open failure raises exactly one DataReceived subscription on the new port and produces the same log text as before.

@@ -43,17 +43,10 @@
 			
 			// 1.  instantiated in the declaration
 			// 2.  Set the SerialPort properties
-			comPort.DataBits = 8;
-			comPort.Parity = Parity.None;
-			comPort.StopBits = StopBits.One;
-			comPort.Handshake = Handshake.None;
+			ApplyFrameSettings(comPort);
 			
 			// 3.  Subscribe to the SerialPort events that you want to handle
-			comPort.DataReceived += new SerialDataReceivedEventHandler(comPort_DataReceived);
-			comPort.ErrorReceived += new SerialErrorReceivedEventHandler(comPort_ErrorReceived);
-		    // With a threshold of 1, DataReceived fires as soon as any byte arrives. The handler
-		    // then blocks in ReadLine until a full line arrives or the read timeout expires.
-		    comPort.ReceivedBytesThreshold = 1; // Define 'NewSerialDataRecieved' event to fire when a single character is read
+			AttachPortHandlers(comPort);
 
 			// Attempt a few other settings
 			comPort.ReadTimeout = 1000;
@@ -140,6 +133,15 @@
 		{
 			// Only the last error type is kept, and nothing in this class acts on it.
 			spErr = e.EventType;
+		}
+
+		/// <summary>
+		/// Subscribes this instance's receive and error handlers to the given port.
+		/// </summary>
+		private void AttachPortHandlers(SerialPort port)
+		{
+			port.DataReceived += new SerialDataReceivedEventHandler(comPort_DataReceived);
+			port.ErrorReceived += new SerialErrorReceivedEventHandler(comPort_ErrorReceived);
 		}
 
 		
@@ -246,6 +248,20 @@
 		
 
 		
+		/// <summary>
+		/// Applies the frame settings shared by every port this class configures.
+		/// </summary>
+		private static void ApplyFrameSettings(SerialPort port)
+		{
+			port.DataBits = 8;
+			port.Parity = Parity.None;
+			port.StopBits = StopBits.One;
+			port.Handshake = Handshake.None;
+		    // With a threshold of 1, DataReceived fires as soon as any byte arrives. The handler
+		    // then blocks in ReadLine until a full line arrives or the read timeout expires.
+			port.ReceivedBytesThreshold = 1; // Define 'NewSerialDataRecieved' event to fire when a single character is read
+		}
+		
 		// the private PortSettingUp method is used to set the proper handshake
 				// and reset the ports before open can be used
 		private void PortSettingUP()
@@ -258,12 +274,8 @@
 			// from Convert.ToInt32 and lands in the general catch of OpeningPortRtn.
 			comPort.PortName = MiscellaneousCommandRoutines.GetCOMportInfo("COMport");
 			comPort.BaudRate = Convert.ToInt32(MiscellaneousCommandRoutines.GetCOMportInfo("BaudRate"));
-			comPort.DataBits = 8;
-			comPort.Parity = Parity.None;
-			comPort.StopBits = StopBits.One;
-			comPort.Handshake = Handshake.None;
+			ApplyFrameSettings(comPort);
 			comPort.ReadTimeout = 3000;
-			comPort.ReceivedBytesThreshold = 1;
 			comPort.DtrEnable = true;
   			comPort.NewLine = "\r\n";
 		}
@@ -294,29 +306,38 @@
 			catch (System.IO.IOException ex)
 			{
 				Console.WriteLine("Error opening my port: {0}", ex.Message);
-				MessageBox.Show(String.Format("{0} cannot be opened", comPort.PortName), "SerialPort.Open()", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				MessageBox.Show("Ensure that no other devices are using selected comPort(ie Hyperterminal).", "Tips for correction...", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				Form1.globalRef.connectToolStripMenuItem.Text = "Connect";
-				Form1.globalRef.EnableControls(false);
-				string errMsg = string.Format("Error opening my port: {0}", ex.Message);
-				extConsole.globalRef.Error(errMsg, ": Open Port Error  :");
+				ReportOpenFailure(ex, true);
 			}
 			catch (System.Exception ex)
 			{
 				Console.WriteLine("Error initializing my port: {0}", ex.Message);
-				MessageBox.Show(String.Format("{0} cannot be opened", comPort.PortName), "SerialPort.Open()", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				Form1.globalRef.EnableControls(false);
-				string errMsg = string.Format("Error opening my port: {0}", ex.Message);
-				extConsole.globalRef.Error(errMsg, ": Open Port Error  :");
+				ReportOpenFailure(ex, false);
 			}
 			finally
 			{
 				// comPort is the fresh instance from PortSettingUP, so handlers subscribed in the
 				// constructor do not carry over. This reattaches them once per open, even when
 				// Open failed.
-				comPort.DataReceived += new SerialDataReceivedEventHandler(comPort_DataReceived);
-				comPort.ErrorReceived += new SerialErrorReceivedEventHandler(comPort_ErrorReceived);
-			}
+				AttachPortHandlers(comPort);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user the port could not be opened, disables the controls and logs the error.
+		/// When the port is likely held by another program, the correction tips are shown and the
+		/// connect menu item is reset as well.
+		/// </summary>
+		private void ReportOpenFailure(Exception ex, bool showInUseTips)
+		{
+			MessageBox.Show(String.Format("{0} cannot be opened", comPort.PortName), "SerialPort.Open()", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (showInUseTips)
+			{
+				MessageBox.Show("Ensure that no other devices are using selected comPort(ie Hyperterminal).", "Tips for correction...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				Form1.globalRef.connectToolStripMenuItem.Text = "Connect";
+			}
+			Form1.globalRef.EnableControls(false);
+			string errMsg = string.Format("Error opening my port: {0}", ex.Message);
+			extConsole.globalRef.Error(errMsg, ": Open Port Error  :");
 		}
 
 		/////////////////////////////////////////////////////
